EndSynchronize runs its deletion pass three times with the same loop, once each for the unmarked source-id rows, the unmarked url rows and the leftover name rows. Any change to how an unmarked child is checked or deleted has to be made three times. The deletion rule should live in one place, with exactly the same children removed in the same order.

After the early return for a channel with no url or name children, EndSynchronize walks three collections in a fixed order: BySourceIdNotMarked.Values, ByUrlNotMarked.Values and ByName.Values. Each walk has the same three-line body. It casts each value to NewsDataSet.ChannelRow, asks IsSafeToDelete, and calls Channel.DeleteChild when the answer is yes. Only the collection changes. With three copies it is easy to change the rule in two and miss the third, for example when deciding how a half-imported folder is treated. A reader also has to compare the loops to confirm they really are the same.

I want one private method that takes an ICollection of rows and runs that body. EndSynchronize then calls it three times in the existing order: source ids, urls, names. Hashtable.Values already returns an ICollection, and System.Collections is already imported, so nothing new is needed. I considered a nested foreach over an inline array of the three Hashtables. That keeps everything inside EndSynchronize, but it hides the order inside an array literal and gives the step no name. A small named method says what the pass does and keeps the call order plain to read. I put it after IsSafeToDelete, at the end of the class, so it sits next to the check it relies on.

Behaviour should not change. The order of the maps stays the same. The per-row test is still IsSafeToDelete, called once per entry in each map. The deletion call is still Channel.DeleteChild on the synchronizer's Channel. IsDirty is still set to true afterwards, and the early return still comes first. A row can appear in more than one map, because CreateMaps puts a child with both a source id and a url into both NotMarked copies. Whatever IsSafeToDelete decides when it meets a row that is already deleted, it decides the same way now, because each row reaches it in the same sequence as before. One point to check: DeleteChild probably changes only the data set and not these Hashtables, so enumerating Values inside the helper is as safe as it was inline.

Example: the list holds row A with source id "a" and an imported url, and row B, an imported folder with only a name. The import marks neither of them. Today the first loop reaches A through BySourceIdNotMarked and deletes it. The second loop meets A again through ByUrlNotMarked and passes it to IsSafeToDelete a second time. The third loop deletes B. With the helper, the first call handles A, the second call hands A to IsSafeToDelete again, and the third call deletes B. Both rows end up removed in the same order. A user-added row C that was never marked stays in both versions, because IsSafeToDelete returns false for it.

A test should build a list with an unmarked imported feed that has both a source id and a url, an unmarked name-only folder, a kept feed that is re-added, and a user-added feed. It should then check that after EndSynchronize only the kept and user-added children remain, that IsDirty is true, and that the row listed in two maps causes no error.

@@ -186,17 +186,9 @@
 			if( ByUrl.Count == 0 && ByName.Count == 0 )
 				return;
 
-			foreach( NewsDataSet.ChannelRow child in BySourceIdNotMarked.Values )
-				if( IsSafeToDelete(child) )
-					Channel.DeleteChild(child);
-
-			foreach( NewsDataSet.ChannelRow child in ByUrlNotMarked.Values )
-				if( IsSafeToDelete(child) )
-					Channel.DeleteChild(child);
-
-			foreach( NewsDataSet.ChannelRow child in ByName.Values )
-				if( IsSafeToDelete(child) )
-					Channel.DeleteChild(child);
+			DeleteUnmarked(BySourceIdNotMarked.Values);
+			DeleteUnmarked(ByUrlNotMarked.Values);
+			DeleteUnmarked(ByName.Values);
 
 			IsDirty = true;
 		}
@@ -226,5 +218,15 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Deletes every row of one unmarked map that IsSafeToDelete allows to go.
+		/// </summary>
+		void DeleteUnmarked(ICollection rows)
+		{
+			foreach( NewsDataSet.ChannelRow child in rows )
+				if( IsSafeToDelete(child) )
+					Channel.DeleteChild(child);
+		}
 	}
 }
